The instrumenter records every formula evaluation of a recalculation, one entry for each formula and selection path. On a large configuration the list fills with evaluations that took next to no time and went fine, and the slow or failing ones are hard to find in it. A caller should be able to ask for only the evaluations that took at least a given time. Evaluations with an error must always be recorded, however fast. It must remain possible to tell how many evaluations were left out and how much time they took together. Callers that ask for nothing get the full list, as today.

FormulaEvaluated adds a FormulaEvaluation to Diagnostics.Evaluations on every call, with no condition at all. The engine calls it with the formula id, the path, the value, the error and the elapsed time of its watch, so the list grows with the number of formulas times the number of selections they apply to. The elapsed time is already in hand when the entry is made, but nothing uses it to judge whether the entry is worth keeping.

The result also goes further than the process that made it. RecalculationCompleted on the config state channel takes a CalculationDiagnostics, so the whole list probably travels with each recalculation. That is a reason to reduce it where it is collected and not in whatever displays it: a filter on the receiving side would still have to receive everything first, and each consumer would need its own.

I want the choice to belong to the instrumenter, because the caller creates one and hands it to ApplyChanges. A minimum duration given at construction fits there and leaves the engine's calls as they are. The tests and the prop sheet engine both write new CalculationInstrumenter() with no arguments, so that form has to stay and mean what it means now. I keep an explicit parameterless constructor that passes TimeSpan.Zero. The condition is elapsed strictly below the minimum, and a measured duration is never below zero, so nothing is left out by default.

Errors need an exception to the rule. A formula that fails probably often fails quickly, so a plain time filter would drop exactly the entries someone is looking for. The tests find failing formulas by picking the entries of Evaluations whose Error is not null, and any error count drawn from that list would also come out too low. So an evaluation is left out only when its error is null and it is faster than the minimum.

Take a minimum of one millisecond and three calls: one of 0.02 ms without an error, one of 3.5 ms without an error, and one of 0.01 ms with the error text "Broken". The present lines have no minimum and give three entries with ElapsedMilliseconds of 0.02, 3.5 and 0.01. With the minimum set, the list holds two entries, the 3.5 ms one and the failing one, while OmittedEvaluations is 1 and OmittedMilliseconds is 0.02. With the parameterless constructor the same three calls still give three entries, and both omitted figures stay at 0.

Leaving entries out silently would be misleading: a short list could mean that little was calculated, or that a thousand cheap evaluations added up to most of the duration. That is why I keep both a count and a time total. I put them on CalculationInstrumenter and not on CalculationDiagnostics, since the latter is what the channel carries and a new property there could change what a client receives. The caller that chose a minimum holds the instrumenter anyway and can read the figures from it. The comment on Evaluations should say that the list can be partial, because someone who sees only the diagnostics cannot otherwise know.

A few edges follow from the comparison. An evaluation that takes exactly the minimum is kept, which matches asking for at least that time. A negative minimum behaves like zero, so I see no need to reject it. If one instrumenter is used for several recalculations, the omitted figures add up over all of them, just as the list itself keeps growing in the present code. The kept entries stay in call order, and their fields are filled exactly as before, including the null-tolerant path.

Tests can call FormulaEvaluated directly with chosen TimeSpan values, so they need not depend on real timing. They should pin down that a fast clean evaluation is left out and counted, that a fast failing one is kept, that one exactly at the minimum is kept, and that the parameterless constructor records even an evaluation with TimeSpan.Zero. Whether the prop sheet engine should pass a minimum is a separate decision for its own code, and until it does its diagnostics stay complete.

@@ -36,6 +36,10 @@
 
         public List<string> ChangedProperties { get; } = new List<string>();
 
+        /// <summary>
+        /// The formulas evaluated, in order. Fast evaluations without an error are missing
+        /// when the instrumenter was created with a minimum duration.
+        /// </summary>
         public List<FormulaEvaluation> Evaluations { get; } = new List<FormulaEvaluation>();
 
         public List<string> Errors { get; } = new List<string>();
@@ -49,8 +53,35 @@
     public class CalculationInstrumenter
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly TimeSpan _minimumElapsed;
+
+        /// <summary>
+        /// Records every evaluation.
+        /// </summary>
+        public CalculationInstrumenter() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Records only the evaluations that took at least the given time. Evaluations with
+        /// an error are always recorded.
+        /// </summary>
+        public CalculationInstrumenter(TimeSpan minimumElapsed)
+        {
+            _minimumElapsed = minimumElapsed;
+        }
 
         public CalculationDiagnostics Diagnostics { get; } = new CalculationDiagnostics();
+
+        /// <summary>
+        /// How many evaluations were not recorded because they were faster than the minimum.
+        /// </summary>
+        public int OmittedEvaluations { get; private set; }
+
+        /// <summary>
+        /// The time the evaluations not recorded took together.
+        /// </summary>
+        public double OmittedMilliseconds { get; private set; }
 
         public void Start()
         {
@@ -66,7 +97,15 @@
 
         public void PropertyChanged(SelectionPath path) => Diagnostics.ChangedProperties.Add(path.ToString());
 
-        public void FormulaEvaluated(string formulaId, SelectionPath path, object value, string error, TimeSpan elapsed) =>
+        public void FormulaEvaluated(string formulaId, SelectionPath path, object value, string error, TimeSpan elapsed)
+        {
+            if (error == null && elapsed < _minimumElapsed)
+            {
+                OmittedEvaluations++;
+                OmittedMilliseconds += elapsed.TotalMilliseconds;
+                return;
+            }
+
             Diagnostics.Evaluations.Add(new FormulaEvaluation
             {
                 FormulaId = formulaId,
@@ -75,6 +114,7 @@
                 Error = error,
                 ElapsedMilliseconds = elapsed.TotalMilliseconds,
             });
+        }
 
         public void Error(string message) => Diagnostics.Errors.Add(message);
     }
